A character that is not owned yet shows its price on the capsule button, but nothing tells the player whether they have enough coins. They only find out by tapping. When a character could be bought now but costs more than the balance, its price should stand out in a warning colour that each prefab can choose or switch off. Prefabs with room for it should also be able to show how many coins are missing. Both should follow the balance while the menu stays open. Level-locked and coming-soon characters keep a plain price.

When the character is not unlocked, the last branch of the button logic in UpdateInterface writes GetPriceOfCharacter(Character).ToString() into SelectButtonLabel and switches SpriteCoin on. That is all the capsule says about money. The player's coins are never read there, so a character the player can buy right now and one far beyond their means look exactly alike.

The comparison does exist in the program, but only on the far side of a tap: CharacterSelection checks CurrentPlayerData.Coins against the same GetPriceOfCharacter value with a greater-or-equal test before it spends anything. The capsule should use the same two values and the exact opposite test, coins strictly less than price. A balance equal to the price then counts as affordable in both places, and the colour never contradicts what the tap does.

There is a second half to the need. Buying one character lowers the balance, and the purchase handler refreshes the capsule that was bought. Whether the other capsules get refreshed at that moment is something I would still have to check. If I only coloured the price inside UpdateInterface, a neighbouring capsule could keep a plain price after its character has slipped out of reach. So the price needs its own light refresh while it is on show.

For the colour, the obvious route is the label's colour property, and I decide against it. SelectButtonLabel is shared: it carries the price, the Download text and the Select text in turn, so a tint would have to be remembered and undone on every change. The capsule also drives a set of UIButton components, and one of those may well fade this very label, in which case two writers would fight over one value. An NGUI colour tag inside the price text avoids both problems, because the colour disappears along with the text that carries it.

The tag has a cost. It relies on the label interpreting encoded text, which is the NGUI default but can be turned off on a prefab. On such a prefab the player would see the brackets, so the button label on the capsule prefab has to be checked once. HighlightUnaffordablePrice gives a way out there too, since switching it off writes the bare number as today.

Take a price of 500 and a balance of 120, for a character with no level lock. Under the present lines the button reads 500 with the coin beside it. Under the new lines, with the default colour of full red and 0.35 green and blue, the label text becomes [FF5959]500[-], which draws 500 in a soft red. If LabelMissingCoins is assigned, it reads 380. With a balance of 500 the button text is plain 500 in both versions, and the missing-coins label is hidden.

Now take two characters priced 300 and 400 and a balance of 500. Both prices are plain at first. After the first one is bought, 200 coins remain, and the second capsule still has its old text if nobody refreshes it. The next check turns that text into [FF5959]400[-] and the missing amount into 200, without waiting for anyone to call UpdateInterface on that capsule.

For that check I prefer a repeating invocation started in Start over an Update method. BaseCapsule may have an Update of its own, and a second one declared here would hide it, whereas Start is already overridden with a call to the base. Half a second is quick enough for a menu, and the interval is a private constant so that nobody can set it to zero on a prefab. One limit is that repeating invocations follow scaled time, so a menu that freezes the time scale would only update through UpdateInterface.

The check must not write a price over a Download or Select label. For that I keep _isPriceShown, which ShowPrice sets and HidePrice clears. It starts out false, so a check that fires before the first UpdateInterface does nothing. After a purchase the handler marks the character as unlocked and calls UpdateInterface in the same run, so the flag drops before another check can happen.

Level-locked and coming-soon characters deserve a deliberate choice, because the present code shows a price for them as well. For those, coins are not the first obstacle, and a red price plus a missing amount would point the player at the wrong one. IsPriceOutOfReach therefore answers false when IsComingSoon or IsLocked is set, and the price stays as plain as it is now. Both properties are read afresh on every check, so once the lock is lifted the price is judged against the balance.

The missing amount goes into a separate, optional label and not into the button text. The button is probably narrow, and a sentence there would need a new localization key, while a bare number next to a coin reads the same in every language. Existing prefabs have nothing assigned to LabelMissingCoins, so its uses are guarded by a null test. That is a real state of the field and not defensive habit. The label also works independently of the highlight flag, as a designer may want the number without the colour.

HidePrice takes over the spot where UpdateInterface switches the coin off, and ShowPrice takes over the price branch. The coin therefore ends up on and off in the same cases as today, and the missing-coins label goes away with it when the button offers Download or Select. The unlocked branches keep their own text assignments. The only difference in the button text, then, is the colour tag on a price that is out of reach.

The highlight is on by default, because the gap exists on every capsule and a feature that waits for each prefab to opt in would probably stay unused. This does mean that any code reading SelectButtonLabel.text back as a number would now meet the tag in the out-of-reach case. I consider that unlikely for a display label, but a search for such readers is worthwhile. The opening comment of the file also describes what a refresh does, so it should mention the repeating check.

A test should pin the boundary first: with a price of 500, a balance of 499 gives the tagged text and a missing amount of 1, while 500 gives the plain text. It should cover the flag turned off, a level-locked character with no coins, and a capsule without a missing-coins label. It should also lower the balance without calling UpdateInterface and expect the text to change once the interval has passed, then unlock the character, refresh, and expect that later checks leave the Select text alone.

@@ -4,6 +4,8 @@
  * lock state from the coming-soon flag and the player level, and the base setters then refresh
  * UpdateInterface. Each time it runs, UpdateInterface reads download status, selection and unlock
  * status again from GameData and GameManager before calling the base to toggle the lock objects.
+ * While a price is on show, a repeating check compares it with the player's coins, so that the
+ * warning colour and the missing amount follow the balance between two refreshes.
  * Start shows the new badge and removes the character from the new-unlock list, so the badge
  * appears only once after an unlock.
  */
@@ -27,14 +29,27 @@
     public UILabel LabelStudent;
     public UISprite SpriteCoin;
     public GameObject NewLabelObject;
+    // Optional: shows how many coins the player still needs. It may stay empty on prefabs that have
+    // no room for it.
+    public UILabel LabelMissingCoins;
 
     public string SpriteName;
     public string ModelBundleId;
     public GameObject ModelPrefab;
     public GameManager.Characters Character;
 
+    // Colours the price of a character that could be bought now but costs more than the player has.
+    // Turning the flag off keeps every price in the label's own colour.
+    public bool HighlightUnaffordablePrice = true;
+    public Color UnaffordablePriceColor = new Color(1f, 0.35f, 0.35f);
+
+    // Seconds between two checks of the shown price against the player's coins.
+    private const float PriceCheckInterval = 0.5f;
 
     private GameObject _3DModel;
+
+    // True while the button carries a price, false while it carries Download or Select.
+    private bool _isPriceShown;
 
     private List<UIButton> _selectButtons = new List<UIButton>();
 
@@ -52,6 +67,9 @@
 
         NewLabelObject.gameObject.SetActive(GameData.Instance.CurrentPlayerData.NewUnlockedCharacters.Contains((int)Character));
         GameData.Instance.CurrentPlayerData.NewUnlockedCharacters.Remove((int)Character);
+
+        // Coins can change without a refresh of this capsule, e.g. when another character is bought.
+        InvokeRepeating("CheckPrice", PriceCheckInterval, PriceCheckInterval);
     }
 
     public override void UpdateInterface()
@@ -72,7 +90,7 @@
         LabelCharacterName.text = GameManager.GetFullCharacterName(Character).ToUpper();
         SelectButton.gameObject.SetActive(!isCharacterSelected);
         SelectedButton.gameObject.SetActive(isCharacterSelected);
-        SpriteCoin.gameObject.SetActive(false);
+        HidePrice();
         Portrait.enabled = !string.IsNullOrEmpty(SpriteName);
         Portrait.spriteName = SpriteName;
 
@@ -88,8 +106,7 @@
         }
         else
         {
-            SelectButtonLabel.text = GameSettings_Data.GetPriceOfCharacter(Character).ToString();
-            SpriteCoin.gameObject.SetActive(true);
+            ShowPrice();
         }
 
         if (IsComingSoon)
@@ -119,6 +136,73 @@
         {
             IsLocked = GameData.Instance.PlayerLevel < GameSettings_Data.GetUnlockedLevelOfCharacter(Character);
         }
+    }
+
+    private void HidePrice()
+    {
+        _isPriceShown = false;
+        SpriteCoin.gameObject.SetActive(false);
+        if (LabelMissingCoins != null)
+        {
+            LabelMissingCoins.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowPrice()
+    {
+        _isPriceShown = true;
+        SpriteCoin.gameObject.SetActive(true);
+        UpdatePrice();
+    }
+
+    // Invoked by name from Start. It must not touch the button while Download or Select is on it.
+    private void CheckPrice()
+    {
+        if (_isPriceShown)
+        {
+            UpdatePrice();
+        }
+    }
+
+    private void UpdatePrice()
+    {
+        bool isOutOfReach = IsPriceOutOfReach();
+        string priceText = GameSettings_Data.GetPriceOfCharacter(Character).ToString();
+
+        if (isOutOfReach && HighlightUnaffordablePrice)
+        {
+            priceText = GetColoredText(priceText, UnaffordablePriceColor);
+        }
+        SelectButtonLabel.text = priceText;
+
+        if (LabelMissingCoins != null)
+        {
+            LabelMissingCoins.gameObject.SetActive(isOutOfReach);
+            if (isOutOfReach)
+            {
+                LabelMissingCoins.text = (GameSettings_Data.GetPriceOfCharacter(Character) - GameData.Instance.CurrentPlayerData.Coins).ToString();
+            }
+        }
+    }
+
+    private bool IsPriceOutOfReach()
+    {
+        // Coins are not the first obstacle for a coming-soon or level-locked character, so its
+        // price stays plain.
+        if (IsComingSoon || IsLocked)
+        {
+            return false;
+        }
+        // A balance equal to the price is enough, e.g. 500 coins against a price of 500.
+        return GameData.Instance.CurrentPlayerData.Coins < GameSettings_Data.GetPriceOfCharacter(Character);
+    }
+
+    private string GetColoredText(string text, Color color)
+    {
+        // The colour goes into the text as an NGUI tag and not into the label, because the same
+        // label also shows Download and Select and would need its own colour back for them.
+        Color32 tagColor = color;
+        return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", tagColor.r, tagColor.g, tagColor.b, text);
     }
 
     public void Load3DModel()
